Playing one entry of the call recording should end where that entry ends. Today the stop is a fixed delay counted from the click, so time spent opening the recording is taken off the end of the sentence, and entries near the start of the call can run past their end. Playback should stop when the recording itself reaches the entry's end time. A request to stop with zero delay should take effect before the call returns, so audio started next is safe. Replacing a pending stop should no longer write an exception to the log.

The handler for a call recording entry seeks the shared player, calls play() and then hands SetStopTime a delay worked out from endts and startts. SetStopTime starts a thread, and StopThread sleeps that long and calls stop(). Nothing in that chain looks at the player after play(), so the stop is right only if sound starts the instant play() is called and exactly where the seek asked.

That assumption is weakest on the first click after a recording is selected, when the player probably still has to open the file. Take startts "5300" and endts "9800". The seek goes to 4.3 seconds and the delay is 9800 minus 5300 plus 1000, so 5500 ms. If opening took 700 ms, only 4800 ms of sound would be heard, the stop would fall at 9.1 seconds, and the last 0.7 seconds of the sentence would be lost. That figure is only an illustration, but any opening time comes straight off the end.

The arithmetic also drifts without any loading time. When startts contains "-", the seek goes to 0 but the delay is still endts minus startts. With startts "-200" and endts "3000" that gives 3200 ms from position 0, so playback ends at 3.2 seconds, 200 ms too late. A startts of "400" seeks to minus 0.6. If the player then begins at 0, as it probably does, an endts of "2000" yields a delay of 2600 ms and an overrun of 0.6 seconds.

All of these share one cause: the end of an entry is a position in the recording, and the code turns it into a duration. I could patch the sum by clamping the seek and subtracting the real start, but the opening time would remain unknown. Asking the player for its position removes the conversion. The handler then passes endts divided by 1000, and the stop happens at the first check that finds currentPosition at or past that value.

With the new lines, "5300" and "9800" still seek to 4.3, and the stop comes at the first check at or after 9.8 seconds, however long opening took. The "-200" and "3000" entry stops at about 3.0 instead of 3.2. The checks are 50 ms apart, so the overshoot is normally up to about that much, which I think is acceptable at the end of a spoken sentence. A busy interface thread can add a little more.

For the checks I use a DispatcherTimer instead of a polling thread. The existing thread has its own problems: replacing it means Thread.Abort, and because StopThread catches Exception, aborting a thread that is still asleep lands in WriteException. Every quick change from a call recording entry to another therefore logs something that is not a fault. It also calls the player from a background thread. A timer on the application's dispatcher can be stopped and restarted cleanly, and its tick cannot run in the middle of a click handler.

SetStopTime is public, and the view calls it with 0, so its signature and its meaning as a delay in milliseconds have to stay. It can share the same timer: a non-zero delay becomes a single interval followed by a stop. One timer also means there is only ever one pending stop, which is what the abort was trying to guarantee. A small cancel step stops the timer and clears the slice state, and both ways of asking for a stop go through it first.

Zero deserves its own branch. Today SetStopTime(0) starts a thread and returns, so in the branch for separate audio files the stop can run before or after PlayAudio. If PlayAudio uses the same player, which I would have to check, a late stop would silence the new audio. Calling stop() directly settles the order, and the view's own zero call gets the same stop, only sooner.

Negative delays need a look because the old code gave them a behaviour by accident. Thread.Sleep rejects values below minus 1, the exception is logged and nothing is stopped. A negative DispatcherTimer interval is rejected too, inside the same try, so a negative argument still ends in a log entry and no stop. I therefore test for exactly zero and do not fold negative values into an immediate stop.

The position check must not fire too early. Suppose someone is listening at 60 seconds and clicks an entry that ends at 9.8. If the first tick still read the old position, 60 would count as past the end and the new entry would die at once. I therefore require the player to have been seen playing before the end position, and only then does reaching it count. The same flag covers the opening period, when the state is not yet playing.

It must not wait for ever on a recording that is shorter than endts claims either. Once the slice has been seen playing, a stopped or ended state also counts as finished, so the timer shuts itself down. A file that never starts playing leaves the check running until the next stop request. That costs two cheap reads every 50 ms, and the view's SetStopTime(0) clears it, so I accept it and do not invent a timeout.

Two odd inputs are worth stating. If endts lies before the seek position, say startts "5300" with endts "4000", the old delay was minus 300 and playback ran on. The new check never sees the player before 4.0, so it runs on as well, though without the log entry. An entry from position 0 that ends within the first few dozen milliseconds could slip past the first tick and also run on, but a spoken sentence that short is hardly realistic.

A failing player needs care now that the question repeats. If reading the state or position threw on each tick, the log would gain an entry every 50 ms, so the tick's catch cancels the pending stop before it logs. What I leave alone is the seek itself. If the player ignores a position set before the file is open, the entry still starts early, and unlike before it is then played right through to its end. That should be checked by hand with a freshly selected recording.

A test with a controllable player should pin that "5300" and "9800" do not stop at 9.7 but do stop at 9.8, even after a long non-playing phase at the beginning. It should also show that a stale position of 60 does not end a slice bound for 9.8, that a recording ending early stops the timer, and that a second request replaces the first with nothing logged. For SetStopTime, the key assertion is that the player is already stopped when a call with 0 returns.

@@ -4,8 +4,9 @@
  * start time, and a content row with bordered text and a play button. Type "0" rows sit on the
  * left and type "1" rows on the right. AIAnswerInfoList and CallLogModel must be set before Init,
  * and the finished list is published through AIAnswerControl. Playback uses the shared media
- * player, and SetStopTime runs a background thread that sleeps and then stops that player,
- * replacing any earlier such thread.
+ * player. A slice of the call recording is stopped when the player's position reaches the end of
+ * the slice, and SetStopTime stops the player after a plain delay; both share one dispatcher
+ * timer, so a new request replaces the earlier one.
  */
 using AxWMPLib;
 using GalaSoft.MvvmLight;
@@ -15,10 +16,10 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WpfUIKit.Controls;
 
 namespace SmartPhoneBoxApp.ViewModel
@@ -36,19 +37,29 @@
         public CallLogRecord CallLogModel;
 
         /// <summary>
-        /// Shared player taken from CommonExcute.CommWMP in the constructor; SetStopTime's thread
-        /// stops this same instance.
+        /// Shared player taken from CommonExcute.CommWMP in the constructor; the stop timer stops
+        /// this same instance.
         /// </summary>
         private AxWindowsMediaPlayer playModel;
         /// <summary>
-        /// The pending stop thread, kept so the next SetStopTime can abort it before starting its
-        /// own.
-        /// </summary>
-        private Thread stopTask;
+        /// The one pending stop: a single delay for SetStopTime, a repeated position check for
+        /// SetStopPosition.
+        /// </summary>
+        private readonly DispatcherTimer stopTimer;
+        /// <summary>
+        /// Where the playing slice ends, in seconds; null when the timer only waits for a delay.
+        /// </summary>
+        private double? stopPosition;
+        /// <summary>
+        /// True once the player has been seen playing before stopPosition.
+        /// </summary>
+        private bool sliceStarted;
         private ObservableCollection<object> aiAnswerControl;
         public AIAnswerViewModel()
         {
             this.playModel = CommonExcute.CommWMP.wmpPlay;
+            this.stopTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            this.stopTimer.Tick += StopTimer_Tick;
         }
 
         public void Init()
@@ -127,9 +138,9 @@
                                 filePath = $@"SpeechRecognAction\{model.audiofile}";
                                 if (File.Exists(filePath))
                                 {
-                                    // A zero delay aborts any pending stop thread and stops the
-                                    // shared player at once, before the separate audio file
-                                    // starts.
+                                    // A zero delay drops any pending stop and stops the shared
+                                    // player before returning, so the separate audio file always
+                                    // starts after the stop.
                                     this.SetStopTime(0);
                                     CommonExcute.PlayAudio(filePath, 0);
                                 }
@@ -163,10 +174,10 @@
                                     this.playModel.Ctlcontrols.currentPosition = model.startts.Contains("-") ? 0 : Convert.ToDouble(model.startts) /1000- 1;
                                     CommonExcute.StopAudio();
                                     this.playModel.Ctlcontrols.play();
-                                    // The stop delay is the segment length in milliseconds plus the
-                                    // early second of the seek, e.g. endts 9800 minus startts 5300
-                                    // stops playback 5500 ms later, so the stop lands at endts.
-                                    this.SetStopTime(Convert.ToInt32(model.endts) - Convert.ToInt32(model.startts) + (model.startts.Contains("-") ? 0 : 1000));
+                                    // endts is in milliseconds too, e.g. endts 9800 stops playback
+                                    // when the player reaches 9.8 seconds of the recording, however
+                                    // long the file took to open.
+                                    this.SetStopPosition(Convert.ToDouble(model.endts) / 1000);
                                 }
                                 else
                                 {
@@ -222,36 +233,79 @@
         {
             try
             {
-                try
+                this.CancelStop();
+                if (endts == 0)
                 {
-                    // Aborting the earlier thread keeps its older delay from cutting off the
-                    // segment just started; errors from the abort are ignored.
-                    if (this.stopTask != null)
-                    {
-                        this.stopTask.Abort();
-                    }
+                    // Stopping here and not on a later tick keeps the stop from hitting audio that
+                    // the caller starts next.
+                    this.playModel.Ctlcontrols.stop();
+                    return;
                 }
-                catch { };
-                // The delay is passed as the thread's start object and converted back to an int in
-                // StopThread.
-                this.stopTask = new Thread(new ParameterizedThreadStart(StopThread));
-                this.stopTask.Start(endts);
+                this.stopTimer.Interval = TimeSpan.FromMilliseconds(endts);
+                this.stopTimer.Start();
             }
             catch (Exception ex) { CommonExcute.WriteException(ex); }
         }
 
         /// <summary>
-        /// Runs on its own thread: it waits the given milliseconds, then stops the shared player,
-        /// and logs any exception, including one raised when it is aborted.
-        /// </summary>
-        private void StopThread(object obj)
+        /// Stops the player once it reaches the given position, in seconds from the start of the
+        /// recording; the position is checked every 50 milliseconds.
+        /// </summary>
+        private void SetStopPosition(double seconds)
+        {
+            this.CancelStop();
+            this.stopPosition = seconds;
+            this.stopTimer.Interval = TimeSpan.FromMilliseconds(50);
+            this.stopTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending stop, if there is one, without touching the player.
+        /// </summary>
+        private void CancelStop()
+        {
+            this.stopTimer.Stop();
+            this.stopPosition = null;
+            this.sliceStarted = false;
+        }
+
+        /// <summary>
+        /// True when the slice has played up to stopPosition or the recording ended before it.
+        /// </summary>
+        private bool IsSliceFinished()
+        {
+            WMPLib.WMPPlayState state = this.playModel.playState;
+            bool reached = this.playModel.Ctlcontrols.currentPosition >= this.stopPosition;
+            if (!this.sliceStarted)
+            {
+                // Until the slice is really playing, the file may still be opening or the position
+                // may still be that of the slice played before.
+                this.sliceStarted = state == WMPLib.WMPPlayState.wmppsPlaying && !reached;
+                return false;
+            }
+            return reached || state == WMPLib.WMPPlayState.wmppsStopped || state == WMPLib.WMPPlayState.wmppsMediaEnded;
+        }
+
+        /// <summary>
+        /// Stops the shared player when the delay has passed or the slice is finished.
+        /// </summary>
+        private void StopTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                Thread.Sleep(Convert.ToInt32(obj));
+                if (this.stopPosition.HasValue && !this.IsSliceFinished())
+                {
+                    return;
+                }
+                this.CancelStop();
                 this.playModel.Ctlcontrols.stop();
             }
-            catch (Exception ex) { CommonExcute.WriteException(ex); }
+            catch (Exception ex)
+            {
+                // Cancelled first, so a failing player is not logged again on every tick.
+                this.CancelStop();
+                CommonExcute.WriteException(ex);
+            }
         }
 
 
